The settings tests check that a change takes effect, but rarely what must happen next or what must stay the same. A password saved through the dialog is never shown to guard the next opening. No test clears a password. Only one wrong entry is tried. After a failed connection test, nobody checks that the stored password is kept or that a corrected entry connects again. The empty load, ToInt and the size file reload are checked only thinly. The tests should follow each settings action to its outcome, so that regressions in the protection or in the stored values show up.

The first test clears the size URL, starts the bar and opens the settings through button9 with no password. It saves a query, the size file and a new settings password "Secret 1". It then checks the task list, the first free location's size type and the file's contents through Settings.Load. It never clicks button9 again. So nothing shows that the password just saved protects the very next opening. That is the main thing a user relies on when setting it. Nothing shows that the dialog opens again with the saved values either. I want the test to carry on from there with the same bar. The next click must bring up SettingsProtection, and cancelling it must produce no message. Entering "Secret 1" with OK must then open the SettingsForm, whose TaskList box ends in "WHERE quantity > 5" and whose LocationSizeFile box holds the restored URL. I also add a check that Host, which was not edited, still loads as "localhost". That matches the comment about Password keeping its earlier value.

The password test refuses one wrong entry, "secret 1". It differs from "Secret 1" only in case. That pins the case sensitivity but says nothing about length. A comparison that only checks a prefix, or that stops at the shorter string, would still refuse "secret 1" and pass. I turn the single attempt into a loop over "secret 1", "Secret" and "Secret 12". Each must give exactly the one "Invalid Password" message and open nothing. Under the present lines, an entry of "Secret" against the stored "Secret 1" is never tried. Under the new lines it must be refused with the same text as the case mismatch.

Because the loop declares its own list for each attempt, the later cancel line can no longer reassign an existing `messages`. It becomes the declaration instead. The Assert.Empty after it stays as it is. The cancel and the Enter-to-confirm path keep their handlers unchanged.

At the end of the password test, the present lines check that Cancel in the settings leaves Host at "localhost" in the file and in bar.settings. What they do not check is that the protection itself survives that round. A settings form that wrote back an empty password on cancel would leave Host correct and still drop the protection. So I assert that Settings.Load().SettingsPassword is still "Secret 1". I also click button9 once more and expect SettingsProtection again, cancelled without a message.

The opposite direction has no test at all: clearing the password. The first test's name says that without a password the settings open at once. It gets there only because the stored password starts out empty. Nothing shows that emptying the SettingsPassword box in the dialog and saving actually removes the protection. I add a new fact for it. It stores "Secret 1" and starts the bar. It enters the password in the protection dialog, empties SettingsPassword in the settings and saves. Then Settings.Load() must return "" for SettingsPassword. The next button9 click must open a SettingsForm directly as the single dialog, cancelled without messages. Answer takes one handler per dialog in order, so passing only one handler and asserting IsType<SettingsForm> on it is what proves that no protection dialog came first.

I considered putting the clearing steps at the end of the password test instead of in a new fact. That test already opens six dialog sequences, though, and mixing "the protection stays after cancel" with "the protection goes after save" in one method would make a failure hard to read. A separate fact also starts from a fresh stored state, which the Bar base class probably restores for each test.

The connection test runs ConnectTestButton twice. First it uses the stored password, then it uses "wrong" typed into the Password box, and it expects a success message and then a failure containing the server's text. Two gaps remain. First, nothing shows that the test reads the box afresh each time rather than latching onto the last result or the last failure. Second, nothing shows that an edited but unsaved password stays out of the stored settings. I extend the handler to set the Password box back to "minolor", the value the first test shows is stored, and click ConnectTestButton a third time before closing. The assertions change from two messages to three. The third must again be "Connection Test: The connection to the database was successful." After the dialog, Settings.Load().Password must still be "minolor". With the present lines the list is ["Connection Test: The connection to the database was successful.", "Connection Test: …password authentication failed…"]. With the new lines a third entry equal to the first follows. Raising the count from 2 to 3 sharpens the check rather than loosening it, since both earlier entries are still checked exactly as before.

The empty-load test deletes the settings file and checks that Host and SettingsPassword come back as "" rather than null. Its comment states that as a rule for Load. Two fields are a thin sample of a rule like that, especially when Password, TaskListQuery and LocationSizeUrl are the ones the other tests actually use. A null TaskListQuery or LocationSizeUrl is exactly what would break the bar on a first run. I add Password, TaskListQuery and LocationSizeUrl to the same "" checks.

ToInt is checked on "12", " 5 s", "abc", "" and null. The comment says the digits are taken out of the surrounding text. I add two inputs that pin the parse after extraction without guessing at anything stranger: "007" must give 7, so leading zeros are read as a plain decimal, and "  42  " must give 42. I deliberately leave out inputs with two separate digit groups or a minus sign. The comment does not say what those should give, and a test must not invent a rule.

The location size test loads the lookup from the configured file and finds "P2" for XW48025B1 and "" for XW48024A1. It then points LocationSizeUrl at a missing file and shows that the reload replaces the lookup with an empty one. What it does not show is that this emptiness is not sticky. Pointing the URL back at the real file and loading again must bring "P2" back. Otherwise a single bad URL in the settings could leave sizes gone until a restart. I keep the original URL in a local before overwriting it, restore it, call LocationSizeType.Load(Settings) again and assert "P2" for XW48025B1 and still "" for XW48024A1.

I change only test code and call only what the file already calls: Answer, Click, Press, Find, StartBar, Settings.Load and Save, LocationSizeType.Load and ToInt. I use no new helpers and no new imports, since List, Uri and the form types are already used without qualification. Control names stay as the existing tests use them: textBox1, OkButton, CancelButton, SaveButton, SettingsPassword, TaskList, LocationSizeFile, Password and ConnectTestButton.

Some edge cases need care. In the first test the bar's settings have just been replaced by the saved ones. Clicking button9 right after must therefore see the new password, and that is precisely the behaviour being pinned. If the bar only reread the settings at startup, the new check would fail and reveal it. In the connection test the form is shown modally, and the handler runs each click to completion before the next one. The order of collected messages therefore follows the click order, just as the existing index-based checks already assume. In the new clearing fact, an empty password in the settings box is the same state the first test starts from, so the direct opening is the documented behaviour for it.

None of the existing assertions are removed or weakened. The single wrong-password check becomes three checks with the same expected message. The two-message connection check becomes a three-message one that keeps both old entries. The comments that describe what each block proves are adjusted wherever a block now proves more. One example is the wrong-password comment, which now speaks of whole-entry comparison besides case.

@@ -46,6 +46,31 @@
             Assert.Equal("Secret 1", loaded.SettingsPassword);
             Assert.Equal("minolor", loaded.Password);
             Assert.EndsWith("WHERE quantity > 5", loaded.TaskListQuery);
+            Assert.Equal("localhost", loaded.Host);
+
+            // The password set in the dialog guards the settings at once: the next click asks
+            // for it, and cancelling there neither warns nor opens the settings.
+            List<string> messages = Answer(() => Click(bar, "button9"), protection =>
+            {
+                Assert.IsType<SettingsProtection>(protection);
+                Click(protection, "CancelButton");
+            });
+            Assert.Empty(messages);
+
+            // Entering it opens the settings, which show the saved query and size file again.
+            Answer(() => Click(bar, "button9"),
+                   protection =>
+                   {
+                       Find<TextBox>(protection, "textBox1").Text = "Secret 1";
+                       Click(protection, "OkButton");
+                   },
+                   settings =>
+                   {
+                       Assert.IsType<SettingsForm>(settings);
+                       Assert.EndsWith("WHERE quantity > 5", Find<TextBox>(settings, "TaskList").Text);
+                       Assert.Equal(sizes, Find<TextBox>(settings, "LocationSizeFile").Text);
+                       Click(settings, "CancelButton");
+                   });
         }
 
         [Fact]
@@ -83,19 +108,23 @@
             Settings.Save();
 
             MainForm bar = StartBar();
-            // A wrong password warns and opens nothing.
-            List<string> messages = Answer(() => Click(bar, "button9"), protection =>
-            {
-                Assert.IsType<SettingsProtection>(protection);
-                // The entry differs from the stored password only in its first letter's case, and
-                // it is refused, so the comparison is case-sensitive.
-                Find<TextBox>(protection, "textBox1").Text = "secret 1";
-                Click(protection, "OkButton");
-            });
-            Assert.Equal(new[] { "Invalid Password: The password you entered is incorrect. Please try again." }, messages);
+            // A wrong password warns and opens nothing. The first entry differs from the stored
+            // password only in its first letter's case, so the comparison is case-sensitive. The
+            // others are a prefix of it and a longer text starting with it, so the whole entry is
+            // compared.
+            foreach (string wrong in new[] { "secret 1", "Secret", "Secret 12" })
+            {
+                List<string> refused = Answer(() => Click(bar, "button9"), protection =>
+                {
+                    Assert.IsType<SettingsProtection>(protection);
+                    Find<TextBox>(protection, "textBox1").Text = wrong;
+                    Click(protection, "OkButton");
+                });
+                Assert.Equal(new[] { "Invalid Password: The password you entered is incorrect. Please try again." }, refused);
+            }
 
             // Cancel closes without a word.
-            messages = Answer(() => Click(bar, "button9"), protection => Click(protection, "CancelButton"));
+            List<string> messages = Answer(() => Click(bar, "button9"), protection => Click(protection, "CancelButton"));
             Assert.Empty(messages);
 
             // The right one, with Enter, opens the settings; their Cancel keeps the old ones.
@@ -120,6 +149,46 @@
             // object.
             Assert.Equal("localhost", Settings.Load().Host);
             Assert.Equal("localhost", bar.settings.Host);
+
+            // The protection stays too: the stored password is kept, and the next click asks for
+            // it again.
+            Assert.Equal("Secret 1", Settings.Load().SettingsPassword);
+            messages = Answer(() => Click(bar, "button9"), protection =>
+            {
+                Assert.IsType<SettingsProtection>(protection);
+                Click(protection, "CancelButton");
+            });
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ClearingThePasswordInTheSettingsOpensThemAtOnceNextTime()
+        {
+            Settings.SettingsPassword = "Secret 1";
+            Settings.Save();
+
+            MainForm bar = StartBar();
+            Answer(() => Click(bar, "button9"),
+                   protection =>
+                   {
+                       Find<TextBox>(protection, "textBox1").Text = "Secret 1";
+                       Click(protection, "OkButton");
+                   },
+                   settings =>
+                   {
+                       Find<TextBox>(settings, "SettingsPassword").Text = "";
+                       Click(settings, "SaveButton");
+                   });
+            Assert.Equal("", Settings.Load().SettingsPassword);
+
+            // Only one handler is passed: no protection dialog comes first now, and the one
+            // dialog that opens is the settings.
+            List<string> messages = Answer(() => Click(bar, "button9"), settings =>
+            {
+                Assert.IsType<SettingsForm>(settings);
+                Click(settings, "CancelButton");
+            });
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -139,16 +208,23 @@
                     Click(settings, "ConnectTestButton");
                     // The first test, with the stored password, succeeds. The second uses an
                     // edited, unsaved password and fails with the server's message placed after
-                    // the title.
+                    // the title. The third, with the right password typed back, succeeds again,
+                    // so each test reads the box afresh.
                     Find<TextBox>(settings, "Password").Text = "wrong";
+                    Click(settings, "ConnectTestButton");
+                    Find<TextBox>(settings, "Password").Text = "minolor";
                     Click(settings, "ConnectTestButton");
                     settings.Close();
                 });
 
-                Assert.Equal(2, messages.Count);
+                Assert.Equal(3, messages.Count);
                 Assert.Equal("Connection Test: The connection to the database was successful.", messages[0]);
                 Assert.StartsWith("Connection Test: ", messages[1]);
                 Assert.Contains("password authentication failed", messages[1]);
+                Assert.Equal("Connection Test: The connection to the database was successful.", messages[2]);
+
+                // The passwords typed for the tests were never saved.
+                Assert.Equal("minolor", Settings.Load().Password);
             }
         }
 
@@ -162,6 +238,9 @@
             // With no file, Load returns empty strings, not nulls.
             Assert.Equal("", empty.Host);
             Assert.Equal("", empty.SettingsPassword);
+            Assert.Equal("", empty.Password);
+            Assert.Equal("", empty.TaskListQuery);
+            Assert.Equal("", empty.LocationSizeUrl);
         }
 
         [Fact]
@@ -174,6 +253,10 @@
             Assert.Equal(0, "abc".ToInt());
             Assert.Equal(0, "".ToInt());
             Assert.Equal(0, ((string)null).ToInt());
+            // The digits found are read as a plain decimal number, so leading zeros and
+            // surrounding spaces change nothing.
+            Assert.Equal(7, "007".ToInt());
+            Assert.Equal(42, "  42  ".ToInt());
         }
 
         [Fact]
@@ -187,9 +270,17 @@
 
             // A URL to a file that does not exist still replaces the lookup, leaving every
             // location, even XW48025B1, with no size type.
+            string sizes = Settings.LocationSizeUrl;
             Settings.LocationSizeUrl = new Uri(Path.Combine(Root, "db", "missing.txt")).AbsoluteUri;
             LocationSizeType.Load(Settings);
             Assert.Equal("", new Location { LocationName = "XW48025B1" }.SizeType);
+
+            // The empty lookup does not stick: loading the readable file again brings the sizes
+            // back.
+            Settings.LocationSizeUrl = sizes;
+            LocationSizeType.Load(Settings);
+            Assert.Equal("P2", new Location { LocationName = "XW48025B1" }.SizeType);
+            Assert.Equal("", new Location { LocationName = "XW48024A1" }.SizeType);
         }
     }
 }
